When a printer's comment, status, port and driver come back blank, the session trace often gives no clue why. Access and WMI errors are dropped without a record even with tracing on, and so are a query that matches no printer or several, and a property that cannot be read. The errors that are traced do not say which printer or server was being asked. With tracing on, each of these cases should leave an entry that identifies the lookup and the reason. What callers get back must not change, and nothing should be traced when tracing is off.

The details lookup is deliberately forgiving: whatever goes wrong, the caller gets a PrinterDetails object back and no exception. That is right for a print dialog, where one unreachable server should not take the window down. The cost is that blank fields are the only symptom, and several quite different causes produce them. The session trace is where the difference ought to show up, and today it mostly does not.

The largest hole is in the first two handlers. UnauthorizedAccessException and ManagementException are both caught with a comment saying nobody cares, and the body does nothing else. For remote print servers these are probably the most common failures of all, since the query goes to the printer's own server and needs rights there. Someone who turns tracing on to find out why a queue has no status sees nothing, which suggests wrongly that nothing failed.

The last handler does better, because it passes the exception to LogException, but that method receives only the exception. The entry it writes has a fixed heading and the exception text. With twenty queues on four servers, an RPC failure in the trace does not say which of them it belongs to. The scope and the query are built inline as arguments to the searcher, so by the time a handler runs they are gone.

Two further cases raise no exception at all. The comment above the search states that the last row wins if several match and that every detail stays at its default if none do. Both are silent. An empty match is especially likely to confuse, because a queue can carry a different name on its server than on the client, and the query then runs perfectly well and finds nothing. The remaining case is GetPropertyString, which turns a ManagementException into an empty string and forgets which property it was.

I want one trace entry per troubled lookup, holding everything known about it. So scope and query become locals declared before the try, assigned inside it and passed to the searcher. They have to be assigned inside, because GetWmiServerName and the Name access run under the protection of the try today, and moving them out would let their exceptions reach the caller. If one of them throws, the corresponding local is still null, and the trace says "not determined" in its place. For the same reason the handlers do not touch printer: if it were null, reading its name in a catch block would throw a second time, out of the method.

Next to those two I keep a row counter and a list of properties that could not be read. Keeping them outside the try too means that an enumeration which breaks halfway can still report how far it got. I call that line "Rows read" and not a number of matches, because after a failed connection a zero says nothing about whether the printer exists.

LogException gives way to a single private method, LogLookup, that takes the message, this context and an optional exception. I considered a small helper that adds only the context lines to an entry already begun, but it would have to declare a type for the index TraceBegin returns, which the code only ever holds in a var. One method that begins, fills and ends the entry avoids guessing that. The existing title "Printer Load Exception" and the heading "Exception encountered while fetching printer details" stay for the general handler, so anyone searching traces for them still finds them. A lookup without an exception gets the title "Printer Load Incomplete".

For a ManagementException I put ErrorCode in the heading. The exception text usually carries a localised or vague message, while the code is a stable enum name such as InvalidClass or AccessDenied. GetPropertyString does the same on a small scale: it adds the property name and the code to the list and still returns an empty string. I do not trace directly from there, because four properties failing would then give four entries with no printer attached to them.

Take a queue named \\srv\queue where the account has no WMI rights on srv. Under the present lines the searcher is aimed at \\srv\root\cimv2, Get throws UnauthorizedAccessException, the handler swallows it, and all four details are blank with an empty trace. Under the new lines the details are just as blank, but with TraceMode on there is an entry titled "Printer Load Exception", headed "Access denied while fetching printer details", with "WMI scope: \\srv\root\cimv2", the query text, "Rows read: 0" and the exception.

Now take a local printer whose single row lacks PortName. Today Where is an empty string and nothing is recorded. Afterwards Where is still an empty string, and the trace holds "Some printer properties could not be read", the scope \\.\root\cimv2, "Rows read: 1" and "Properties not read: PortName (NotFound)", assuming WMI reports NotFound for it. If the query instead returns two rows, the second one still overwrites the first, and the heading says that several matched and the last was used. When several rows and unreadable properties coincide, the row count decides the heading and the property line appears as well.

A normal lookup, with one row and every property readable, writes nothing. A string property that exists but is null is also not reported, because GetPropertyValue succeeds there and a printer without a comment is perfectly ordinary. Everything still depends on TraceMode, so with tracing off the only extra work in a normal lookup is two short strings held in locals, a counter and an empty list. The one new dependency is that access and WMI errors, and lookups that match no row, match several or leave a property unread, now consult _session, which they did not before. Both the print component and the preferences test construct the repository with a session, so I do not expect a null there, though a strict mock that does not set up TraceMode would probably need a look.

The comment at the head of the file says that only errors other than access and WMI ones are traced, which stops being true, so it has to change along with the code. The summary on GetPropertyString gains a sentence about the list. The remark that a missing WMI is logged by the last handler remains correct.

Tests are awkward because the searcher is created directly and needs a real WMI service. What can be pinned with a fake session is the failure path: a null printer should return a details object without throwing, and with TraceMode on should give exactly one begun and ended entry showing "not determined" for both scope and query. With TraceMode off the same call should never reach TraceBegin. On a Windows machine, looking up a made-up local printer name should give default details and one "Printer Load Incomplete" entry with "Rows read: 0".

@@ -1,8 +1,10 @@
 /*
  * Lists the installed printers by their Windows print-settings names. It fetches one printer's
  * comment, status, port and driver with a WMI query run on that printer's own server, or on the
- * local machine. Access and WMI errors leave the details blank. Any other error is written to the
- * session trace when tracing is on. The session is used only for that tracing.
+ * local machine. Details that cannot be fetched are left blank. When tracing is on, every error,
+ * every property that cannot be read and every query that does not match exactly one printer is
+ * written to the session trace, with the WMI scope and query. The session is used only for that
+ * tracing.
  */
 namespace EvneZo.Printing.Swf
 {
@@ -49,36 +51,59 @@
         public PrinterDetails GetDetails(Printer printer)
         {
             var details = new PrinterDetails();
+
+            // Declared outside the try so that the handlers can say which lookup failed and how far
+            // it got. Scope and query stay null if working them out is itself what fails.
+            string scope = null;
+            string query = null;
+            var matches = 0;
+            var unread = new List<string>();
+
             try
             {
                 // The query targets root\cimv2 on the server taken from the name, so "\\srv\queue" is
                 // queried on srv and a local printer on ".". Where WMI is missing, as under Mono,
                 // making the searcher throws, which the last handler below logs.
-                using var qry = new ManagementObjectSearcher(@"\\" + printer.GetWmiServerName() + @"\root\cimv2",
-                                                       string.Format(QUERY_STRING, EscapeWqlString(printer.Name)));
+                scope = @"\\" + printer.GetWmiServerName() + @"\root\cimv2";
+                query = string.Format(QUERY_STRING, EscapeWqlString(printer.Name));
+                using var qry = new ManagementObjectSearcher(scope, query);
                 // The search runs here, inside the try, so connection failures fall into the
                 // handlers below. If several rows match, the last one wins. If none match, every
                 // detail stays at its default.
                 using var results = qry.Get();
                 foreach (ManagementObject result in results)
                 {
-                    details.Comment = GetPropertyString(result, "Comment");
-                    details.Status = GetPropertyString(result, "Status");
-                    details.Where = GetPropertyString(result, "PortName");
-                    details.Type = GetPropertyString(result, "DriverName");
+                    matches++;
+                    details.Comment = GetPropertyString(result, "Comment", unread);
+                    details.Status = GetPropertyString(result, "Status", unread);
+                    details.Where = GetPropertyString(result, "PortName", unread);
+                    details.Type = GetPropertyString(result, "DriverName", unread);
+                }
+
+                // None of these raises an exception, yet each can explain blank or odd details.
+                var problem = matches == 0 ? "No printer matched the WMI query"
+                    : matches > 1 ? "Several printers matched the WMI query, the last one was used"
+                    : unread.Count > 0 ? "Some printer properties could not be read"
+                    : null;
+                if (problem != null)
+                {
+                    LogLookup(problem, scope, query, matches, unread, null);
                 }
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException ex)
             {
-                // Don't care, now leave details blank.
+                // The caller just sees blank details, the trace tells why.
+                LogLookup("Access denied while fetching printer details", scope, query, matches, unread, ex);
             }
-            catch (ManagementException)
+            catch (ManagementException ex)
             {
-                // Don't care, now leave details blank.
+                // The caller just sees blank details, the trace tells why.
+                LogLookup("WMI error " + ex.ErrorCode + " while fetching printer details",
+                          scope, query, matches, unread, ex);
             }
             catch (Exception ex)
             {
-                LogException(ex);
+                LogLookup("Exception encountered while fetching printer details", scope, query, matches, unread, ex);
             }
 
             return details;
@@ -93,16 +118,18 @@
 
         /// <summary>
         /// The "as" cast gives null when the value is not a string. A property the object lacks
-        /// gives an empty string instead of an exception.
+        /// gives an empty string instead of an exception, and its name and the WMI error code are
+        /// added to the unread list for the trace.
         /// </summary>
-        private static string GetPropertyString(ManagementBaseObject mgmtObj, string property)
+        private static string GetPropertyString(ManagementBaseObject mgmtObj, string property, List<string> unread)
         {
             try
             {
                 return mgmtObj.GetPropertyValue(property) as string;
             }
-            catch (ManagementException)
+            catch (ManagementException ex)
             {
+                unread.Add(property + " (" + ex.ErrorCode + ")");
                 return string.Empty;
             }
         }
@@ -117,14 +144,30 @@
             return value == null ? null : value.Replace(@"\", @"\\").Replace("'", @"\'");
         }
 
-        private void LogException(Exception ex)
+        /// <summary>
+        /// Writes one trace entry for a lookup that failed or gave incomplete details. The
+        /// exception is null when the query itself ran through.
+        /// </summary>
+        private void LogLookup(string message, string scope, string query, int matches, List<string> unread,
+                               Exception ex)
         {
-            // With trace mode off, the exception is dropped with no record.
+            // With trace mode off, the problem is dropped with no record.
             if (_session.TraceMode)
             {
-                var ndx = _session.TraceBegin("PrinterRepository", "Printer Load Exception");
-                _session.TraceAdd(ndx, "Exception encountered while fetching printer details", true);
-                _session.TraceAdd(ndx, ex.ToString(), false);
+                var ndx = _session.TraceBegin("PrinterRepository",
+                                              ex != null ? "Printer Load Exception" : "Printer Load Incomplete");
+                _session.TraceAdd(ndx, message, true);
+                _session.TraceAdd(ndx, "WMI scope: " + (scope ?? "not determined"), false);
+                _session.TraceAdd(ndx, "WMI query: " + (query ?? "not determined"), false);
+                _session.TraceAdd(ndx, "Rows read: " + matches, false);
+                if (unread.Count > 0)
+                {
+                    _session.TraceAdd(ndx, "Properties not read: " + string.Join(", ", unread), false);
+                }
+                if (ex != null)
+                {
+                    _session.TraceAdd(ndx, ex.ToString(), false);
+                }
                 _session.TraceEnd(ndx);
             }
         }
